Rows of child panels ignore their configured widths. The row grouping already turns each child's "Style.Cell.Width" percentage into a pixel width. But every fragment is still added straight into the row container and built for the full screen width, so a row of 30/30/40 children never shows as three side-by-side cells of those sizes. Each child should take exactly its share of its row. A full row should fill the screen with no pixel gap from rounding. Width values that are missing, zero, negative, unreadable or above 100% should not leave a panel invisible or off-screen.

Today the screen works in two stages. PopulateRowLayouts walks the sorted children and groups them into rows by their "Style.Cell.Width" percentage. For each row it builds a key such as "A~324|B~324|C~432" and an empty LinearLayout from CreateRowLayout. OnCreate then splits every key back into entries, looks each node up, and parses the pixel width into a local `width`. Nothing uses that number. The fragment goes in with `fragmentTransaction.Add (rowItem.Value.Id, rowFragmentA)`, straight into the row container, and `Node_Dynamic_Fragment.newInstance` receives `activityWidthPx`. So all the percentage arithmetic is done and then thrown away. Every fragment in a row is told it owns the whole screen width, and the row has no per-child boxes to constrain it.

The root cause is that the only container a fragment can target is the row itself. A fragment container is identified by a view id. The row has one from `View.GenerateViewId ()`, but there is no view of the child's size to put the fragment into. CreateChildLayout looks like an attempt at that: it takes a node ID and a width and builds a LinearLayout of that pixel width. But it has no id, it paints a random debug colour and adds a TextView, and nothing calls it. I leave it as it is and add a separate, plain cell builder. The new builder gives each cell a generated id, a vertical orientation, the parsed pixel width and a height that matches the row. OnCreate creates one cell per entry, adds it to the row, and targets the fragment at the cell's id. The cells are attached to rows that are already in the host, before the single commit. That keeps true the existing guarantee that container ids exist in the hierarchy when the fragments attach, and I reword that comment to include the cells.

I also pass the cell's `width` to `newInstance` instead of `activityWidthPx`. The third argument is a float today, because `activityWidthPx` is a float, so an int converts to it without a cast. The fragment probably sizes its own content from that value. If it kept getting the full screen width, its content would be laid out at 1080 px inside a 324 px cell and be clipped. This still has to be checked against the fragment. If the fragment really needs the screen width for something other than layout, it is probably still available through the hosting activity.

I considered handing the whole row to one fragment, or switching the row to layout weights built from the percentages. Weights would hide rounding, but the row key format is "id~widthPx", and the class documents it as carrying pixel widths. Turning those back into weights would make the parsed pixels meaningless. Fixed pixel cells also match what CreateChildLayout already sketches. So I keep pixels and make sure the pixels are right.

Once the pixels are actually applied, rounding starts to show. Each width is computed on its own as `Math.Round (siblingWidth * (activityWidthPx / 100))`. On a 1080 px screen, 33%, 33% and 34% give 356.4 → 356, 356.4 → 356 and 367.2 → 367. That totals 1079, leaving a one-pixel strip at the right of every such row. Taken the other way, it can also overshoot by a pixel. My fix is to measure each cell from where the previous one ended. A new helper rounds both ends of a cell's percentage span against the screen width and returns the difference. Called as `CellWidthPx (widthRunningTotal - siblingWidth, widthRunningTotal)`, the same 33/33/34 row gives 356, then 713 − 356 = 357, then 1080 − 713 = 367. Those add to exactly 1080. The documented 30/30/40 example still gives 324, 648 − 324 = 324 and 1080 − 648 = 432, so the key "A~324|B~324|C~432" is unchanged.

This approach has useful properties. The start offset is 0 for the first cell of every row, because the overflow check can close the pending row, which resets `widthRunningTotal` to 0 before the `+=`. In that case the helper computes exactly what the old expression computed, multiplying by `activityWidthPx / 100` in the same float form. Rounding is monotone, so a difference of two rounded cumulative values can never be negative. That matters because a negative width handed to LinearLayout.LayoutParams would not be read as a pixel size; -1, for example, is MatchParent. A simpler approach would be to let only the closing cell take "screen width minus what came before". But after many small rounded-up cells that remainder could go negative, so I rejected it.

Keys change in one visible way. Rows whose percentages did not round cleanly get slightly different pixel values, such as 357 instead of 356 for the middle cell above. The key format itself does not change. The keys are built and parsed only within this activity, so nothing stored depends on them.

The other gap that applying widths exposes is bad percentage values. Today, if "Style.Cell.Width" does not parse, TryParse leaves `siblingWidth` at 0. The child then joins the pending row as "id~0|". Under the old behaviour that was harmless, because its fragment still went into the row at full width. With real cells it would become a zero-width, invisible panel. Negative values are worse: they subtract from the running total and let later children overfill the row. Values above 100 close the pending row and then emit a cell wider than the screen. For example, 150% on 1080 px gives 1620.

I now treat any value that fails to parse, or that is not above 0 and at most 100, as 100. That routes the child into the existing `siblingWidth == 100` branch. There it gets a full-width row of its own as "id~1080", exactly like a child with no tag. I rewrite the comment above the TryParse to say so.

With that clamp in place, `widthRunningTotal` can no longer exceed 100. The overflow check closes the pending row first, so afterwards the total is at most 99 plus a width that is itself below 100. The existing `>= 100` test therefore only ever fires on exactly 100, which is also the case where the cumulative rounding lands on the full screen width. I leave the comparison as it stands.

A few details stay as they are. The full-width branches still write `activityWidthPx` into the key. It comes from `outMetrics.WidthPixels`, an int, so concatenation gives "1080" and `int.Parse` reads it back fine. The cells use MatchParent height inside a WrapContent row. LinearLayout handles that by measuring the row from its tallest child and then stretching the others, so side-by-side panels end up the same height. I set the row's orientation to horizontal explicitly in CreateRowLayout. It is the LinearLayout default, but the whole design now relies on it, so it should be stated.

The file's header comment says each row is an empty container that the transaction fills with one fragment per child. That is no longer accurate, so I rewrite it to describe the cells.

A test should pin down several things. First, the key for 30/30/40 on a 1080 px screen stays "A~324|B~324|C~432". Second, 33/33/34 produces cells of 356, 357 and 367 that add up to 1080. Third, a child tagged "abc", "0%", "-20%" or "150%" ends up alone in a row keyed "id~1080". Fourth, a partial row closed early, such as 30% and 30% followed by 50%, keeps 324 and 324 for the first row and starts the 50% child from zero, giving 540. On the view side, each row should contain one cell per key entry, each cell should carry a unique generated id with the parsed width as its layout width, and each fragment should be attached to its cell rather than to the row.

@@ -2,9 +2,9 @@
  * Shows the children of one node as rows of panels. OnCreate measures the screen and loads the
  * node named by the "NodeID" extra. It keeps that node's direct children, sorted, and
  * PopulateRowLayouts groups them into rows from their "Style.Cell.Width" percentages. Each row
- * becomes an empty LinearLayout container in the scroll host, and a single transaction adds one
- * Node_Dynamic_Fragment per child into its row's container. Most ICoreActivity members have empty
- * bodies.
+ * becomes a horizontal LinearLayout in the scroll host. Each child gets its own cell inside its
+ * row, sized to the child's pixel width, and a single transaction adds one Node_Dynamic_Fragment
+ * per child into its cell. Most ICoreActivity members have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +87,9 @@
 
 			PopulateRowLayouts ();
 
-			// Rows join the host before the transaction, so the generated container ids passed to
-			// Add exist in the view hierarchy when the fragments attach.
+			// Rows join the host before the transaction, and each cell joins its row inside the loop
+			// below, so the generated container ids passed to Add exist in the view hierarchy when
+			// the fragments attach.
 			if (listRowLayouts.Count > 0) {
 				listRowLayouts.ForEach (rowItem => {
 					layoutHost.AddView (rowItem.Value);
@@ -110,9 +111,15 @@
 
 					int width = int.Parse (childNode [1]);
 
-					Node_Dynamic_Fragment rowFragmentA = Node_Dynamic_Fragment.newInstance (node, node.ID, activityWidthPx, false);
-
-					fragmentTransaction.Add (rowItem.Value.Id, rowFragmentA);
+					// The fragment goes into a cell of its own width, so the row shows the
+					// percentages from "Style.Cell.Width" instead of every fragment being laid
+					// out for the full screen width.
+					LinearLayout layoutCell = CreateCellLayout (width);
+					rowItem.Value.AddView (layoutCell);
+
+					Node_Dynamic_Fragment rowFragmentA = Node_Dynamic_Fragment.newInstance (node, node.ID, width, false);
+
+					fragmentTransaction.Add (layoutCell.Id, rowFragmentA);
 				}
 			});
 
@@ -144,9 +151,12 @@
 					int siblingWidth = 0;
 
 					string percentageWidth = child.Tags ["Style.Cell.Width"];
-					// The percent sign, if present, is removed before parsing. If parsing
-					// fails, TryParse leaves siblingWidth at 0.
-					if (int.TryParse (percentageWidth.TrimEnd ('%'), out siblingWidth)) {
+					// The percent sign, if present, is removed before parsing. A value that does
+					// not parse, or that is not above 0 and at most 100, gives the child a
+					// full-width row of its own: a cell of zero or negative width would hide its
+					// fragment, and a cell above 100% would run off the screen.
+					if (!int.TryParse (percentageWidth.TrimEnd ('%'), out siblingWidth) || siblingWidth <= 0 || siblingWidth > 100) {
+						siblingWidth = 100;
 					}
 
 					if (siblingWidth != 100) {
@@ -159,11 +169,10 @@
 						// A row closes when the running total reaches 100. For example, on
 						// a 1080 px screen, widths of 30%, 30% and 40% give 324, 324 and 432 px.
 						// The row key becomes "A~324|B~324|C~432", and only the closing entry has
-						// no trailing '|'.
+						// no trailing '|'. Each width is measured from where the previous cell
+						// ended, so 33%, 33% and 34% give 356, 357 and 367 px, which fill all 1080.
 						if (widthRunningTotal >= 100) {
-							// activityWidthPx is a float, so activityWidthPx / 100 keeps its
-							// fraction. For example, 1080 / 100 = 10.8, and 30 × 10.8 = 324.
-							int actualWidth = (int)System.Math.Round ((double)(siblingWidth * (activityWidthPx / 100)), 0);
+							int actualWidth = CellWidthPx (widthRunningTotal - siblingWidth, widthRunningTotal);
 
 							nodeRow = nodeRow + child.ID + "~" + actualWidth;
 							nodeChildrenRow = nodeChildrenRow + child.Name + "|";
@@ -177,7 +186,7 @@
 							rowNumber = rowNumber + 1;
 						}
 						else {
-							int actualWidth = (int)System.Math.Round ((double)(siblingWidth * (activityWidthPx / 100)), 0);
+							int actualWidth = CellWidthPx (widthRunningTotal - siblingWidth, widthRunningTotal);
 
 							nodeRow = nodeRow + child.ID + "~" + actualWidth + "|";
 							nodeChildrenRow = nodeChildrenRow + child.Name + "|";
@@ -232,11 +241,40 @@
 			// The generated id is unique, which lets the fragment transaction use this layout as a
 			// container.
 			layoutRow.Id = View.GenerateViewId ();
+			// The cells of a row sit side by side.
+			layoutRow.Orientation = Android.Widget.Orientation.Horizontal;
 
 			LinearLayout.LayoutParams rowLP = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
 			layoutRow.LayoutParameters = rowLP;
 
 			return layoutRow;
+		}
+
+		public LinearLayout CreateCellLayout(int width) {
+			LinearLayout layoutCell = new LinearLayout(this);
+			// Like the row, the cell needs a generated id to serve as a fragment container.
+			layoutCell.Id = View.GenerateViewId ();
+			layoutCell.Orientation = Android.Widget.Orientation.Vertical;
+
+			// The width is the cell's fixed pixel value from the row key, and the height fills the row.
+			LinearLayout.LayoutParams cellLP = new LinearLayout.LayoutParams (width, LinearLayout.LayoutParams.MatchParent);
+			layoutCell.LayoutParameters = cellLP;
+
+			return layoutCell;
+		}
+
+		/// <summary>
+		/// Returns the pixel width of a cell whose share of the row runs from percentBefore to
+		/// percentAfter. Both ends are rounded against the screen width, so the cells of a row add
+		/// up to the rounded width of the row's total, a full row is exactly activityWidthPx wide,
+		/// and no cell is ever negative.
+		/// </summary>
+		int CellWidthPx(int percentBefore, int percentAfter) {
+			// activityWidthPx is a float, so activityWidthPx / 100 keeps its fraction. For example,
+			// 1080 / 100 = 10.8, 30 × 10.8 = 324, and 66% ends at 712.8, which rounds to 713.
+			int pxBefore = (int)System.Math.Round ((double)(percentBefore * (activityWidthPx / 100)), 0);
+			int pxAfter = (int)System.Math.Round ((double)(percentAfter * (activityWidthPx / 100)), 0);
+			return pxAfter - pxBefore;
 		}
 
 		public LinearLayout CreateChildLayout(string nodeID, int width) {
